A context loses its deferred mark too early when several of its reader waiters are deferred at once. The first waiter to be undeferred clears the mark for the whole context, although the others are still deferred. DeferContextIfSafe can then approve a deferral that it should refuse.

A context should count as deferred until the last of its deferred waiters is undeferred. Deferring the same waiter repeatedly should still need only one undeferral. Undeferring a waiter that is not currently deferred should change nothing, even if another waiter of that context is deferred. Existing method signatures must stay as they are.

The deferred state is a `HashSet<int>` of context ids. `DeferContext` receives a whole `PrioritizedReaderWriterLockWaiterInfo` but keeps only its `ContextId`, and `ContextUndeferred` removes that id. The field comment says that adding an id that is already present leaves the set unchanged. As a result, the set cannot tell one deferred waiter of a context from two, and the first undeferral removes the only trace of both.

Suppose waiters w1 and w2 both have context id 5. Today `DeferContext(w1)` gives the set {5}, `DeferContext(w2)` leaves it at {5}, and `ContextUndeferred(w1)` empties it while w2 is still deferred. If a reader with context id 8 now calls `DeferContextIfSafe` with the unsafe list {5: w2}, the `Contains` check finds nothing. Context 8 is added and the result is true. That is the wrong answer, because context 5 still has a deferred waiter, and that is the condition the check exists to detect.

The state is shared by the whole process, so a context does not need two waiters on the same lock for this to happen. Two waiters on different locks are enough, provided they carry the same context id. Whether that is common depends on how context ids are assigned, which I still have to check. The methods accept such a sequence without complaint, though, and nothing in them documents a limit of one waiter per context.

The smallest repair would be a counter per context id, raised on deferral and lowered on undeferral. I decide against it because the present set tolerates repeated deferral. If w1 is deferred twice, for example by a retry, and then undeferred once, the set is empty today. A counter would go to 2 and back to 1, and context 5 would stay marked with no deferred waiter behind it. Later deferrals would then be refused for no reason, so a counter would trade one wrong answer for another.

Tracking the waiters themselves avoids both problems. `_deferredContexts` becomes a dictionary from context id to a `HashSet` of waiter infos. Deferring w1 twice stores it once, and a single undeferral removes it. In the first example the state goes from {5: {w1}} to {5: {w1, w2}}, and `ContextUndeferred(w1)` leaves {5: {w2}}. The reader with context id 8 is then refused, with w2 as the blocking waiter. Once w2 is undeferred too, the same request succeeds.

The invariant I want is that a context id is a key only while its inner set holds at least one waiter. `ContextUndeferred` therefore drops the key as soon as the inner set becomes empty, and the new helper creates an inner set only when it is about to put a waiter in it. With that in place, the safety check needs only `ContainsKey` where it used `Contains`, and it never has to look inside a set. Any other member that counts or clears the field should probably keep working without a change, because a dictionary offers `Count` and `Clear` as well and the number of keys is still the number of deferred contexts.

There is one intended difference that callers can observe. Today `ContextUndeferred` with any waiter of context 5 clears the mark, even if that particular waiter was never deferred. Under the new lines such a call leaves the record alone when a different waiter holds the mark. This follows from the goal, but it relies on callers passing the same waiter to `ContextUndeferred` that they deferred earlier. The parameter names suggest they do. I still have to check the call sites, because one that builds a fresh info object for the undeferral would leave the mark behind.

The inner sets use the default equality of `PrioritizedReaderWriterLockWaiterInfo`. That is probably reference equality, which is what I want here, since two separate waiters should never be merged into one. If the type defines value equality over fields that change while a waiter is queued, the removal could miss its entry, so that has to be confirmed as well. The record also keeps a reference to each waiter for as long as it is deferred, and undeferring the waiter releases it.

The private overload of `DeferContextIfSafe` takes an `int`, which is no longer enough, because the waiter has to be stored on success. I cannot simply change that parameter to the waiter type, since the signature would then collide with the public method. I therefore rename the private method to `TryDeferWaiter` and leave the public one untouched. A refusal still returns the waiter from the unsafe list, so the event is logged with the same two arguments as before.

Locking keeps its shape. The check over the unsafe list and the recording of the waiter remain inside one `lock (_lock)` block, so no other thread can defer a listed context between them. `DeferContext` and the safe path now share the helper that records a waiter. The helper takes no lock of its own, and its comment says that the caller must hold it.

Tests should pin down the first example in full: two waiters with context id 5, one undeferral, a refusal for context 8 that leaves it unmarked, then the second undeferral and a success. A second test should defer one waiter twice, undefer it once and expect the context to be free. A third should undefer a waiter that was never deferred while another waiter of the same context is, and expect the mark to survive. An undeferral for a context with no entry at all should do nothing and throw nothing.

@@ -1,9 +1,11 @@
 /*
- * Keeps one process-wide set of integer context ids marked as deferred, guarded by a single
- * monitor, so that reader waiters can be deferred or undeferred from any thread. Callers mark and
- * unmark contexts with DeferContext and ContextUndeferred, or ask DeferContextIfSafe to mark one
- * only when none of a given set of contexts is already deferred. A refused deferral is logged
- * through the core event source together with the waiter that blocked it.
+ * Keeps one process-wide record of deferred reader waiters, grouped by integer context id and
+ * guarded by a single monitor, so that reader waiters can be deferred or undeferred from any
+ * thread. A context counts as deferred for as long as at least one of its waiters is deferred.
+ * Callers mark and unmark waiters with DeferContext and ContextUndeferred, or ask
+ * DeferContextIfSafe to mark one only when none of a given set of contexts is already deferred.
+ * A refused deferral is logged through the core event source together with the waiter that
+ * blocked it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,13 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Adding an id that is already present and removing one that is absent both leave the set
-        /// unchanged.
+        /// The deferred waiters of each deferred context. A context id is present only while its
+        /// set holds at least one waiter, so the key alone tells that the context is deferred.
+        /// Adding a waiter that is already present and removing one that is absent both leave the
+        /// record unchanged.
         /// </summary>
-        private readonly HashSet<int> _deferredContexts = new HashSet<int>();
+        private readonly Dictionary<int, HashSet<PrioritizedReaderWriterLockWaiterInfo>> _deferredContexts =
+            new Dictionary<int, HashSet<PrioritizedReaderWriterLockWaiterInfo>>();
 
         public bool AnyDeferredContexts
         {
@@ -45,19 +50,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends the deferral of this waiter only. Its context stays deferred while any other waiter
+        /// of the same context is still deferred.
+        /// </summary>
         public void ContextUndeferred(PrioritizedReaderWriterLockWaiterInfo undeferredInfo)
         {
             lock (_lock)
             {
-                _deferredContexts.Remove(undeferredInfo.ContextId);
+                var contextId = undeferredInfo.ContextId;
+                if (!_deferredContexts.TryGetValue(contextId, out var waiters))
+                {
+                    return;
+                }
+
+                waiters.Remove(undeferredInfo);
+                if (waiters.Count == 0)
+                {
+                    _deferredContexts.Remove(contextId);
+                }
             }
         }
 
+        /// <summary>
+        /// Marks the waiter's context as deferred until this waiter is undeferred. Deferring the
+        /// same waiter again has no further effect.
+        /// </summary>
         public void DeferContext(PrioritizedReaderWriterLockWaiterInfo deferredInfo)
         {
             lock (_lock)
             {
-                _deferredContexts.Add(deferredInfo.ContextId);
+                AddDeferredWaiter(deferredInfo);
             }
         }
 
@@ -69,7 +92,7 @@
             PrioritizedReaderWriterLockWaiterInfo readerWaiterInfo,
             Dictionary<int, PrioritizedReaderWriterLockWaiterInfo> unsafeList)
         {
-            var (deferred, blockedByInfo) = DeferContextIfSafe(readerWaiterInfo.ContextId, unsafeList);
+            var (deferred, blockedByInfo) = TryDeferWaiter(readerWaiterInfo, unsafeList);
             if (!deferred)
             {
                 CoreEventSource.Log.ReaderPreemptedHigherPriorityWaitingWriter(readerWaiterInfo, blockedByInfo);
@@ -77,8 +100,8 @@
             return deferred;
         }
 
-        private (bool wasDeferred, PrioritizedReaderWriterLockWaiterInfo? blockedBy) DeferContextIfSafe(
-            int context,
+        private (bool wasDeferred, PrioritizedReaderWriterLockWaiterInfo? blockedBy) TryDeferWaiter(
+            PrioritizedReaderWriterLockWaiterInfo waiterInfo,
             Dictionary<int, PrioritizedReaderWriterLockWaiterInfo> unsafeList)
         {
             // The check and the add share one lock, so no other thread can defer a listed context
@@ -89,15 +112,29 @@
                 // and does not add the context.
                 foreach (var (knownDeferredContextId, unsafeReadLockWaiter) in unsafeList)
                 {
-                    if (_deferredContexts.Contains(knownDeferredContextId))
+                    if (_deferredContexts.ContainsKey(knownDeferredContextId))
                     {
                         return (false, unsafeReadLockWaiter);
                     }
                 }
 
-                _deferredContexts.Add(context);
+                AddDeferredWaiter(waiterInfo);
                 return (true, null);
             }
         }
+
+        /// <summary>
+        /// Records the waiter under its context id. The caller must hold the lock.
+        /// </summary>
+        private void AddDeferredWaiter(PrioritizedReaderWriterLockWaiterInfo waiterInfo)
+        {
+            if (!_deferredContexts.TryGetValue(waiterInfo.ContextId, out var waiters))
+            {
+                waiters = new HashSet<PrioritizedReaderWriterLockWaiterInfo>();
+                _deferredContexts.Add(waiterInfo.ContextId, waiters);
+            }
+
+            waiters.Add(waiterInfo);
+        }
     }
 }
